The chart-reading tests repeat themselves. Almost every read spells out AktieBolag and Normal, although the plan type and the chart are all that differ, and every checked row value is looked up and compared by hand. A missing account therefore ends in a null reference instead of a readable failure, and a wrong value does not say which account or column it came from. Make these tests state only what each case is about, and let a failing value check name its account and column. Every existing check and its expected value must stay.

The tests read a chart through Read, which takes a plan type, a company form, a content size and a path. In the places I care about, the form is always ForetagsForm.AktieBolag and the content always KontoplansInnehall.Normal. That pair stands in the first read of the shipped chart, in all three reads of the number-rule test and in all three reads of the bad-input test. Seven calls repeat two arguments that say nothing about the case at hand.

The repetition hides the few things that do matter. In the number-rule test the point is that K10, K11 and EUBas97 treat one and the same chart differently, yet each line is mostly form and content. In the bad-input test the point is one faulty token, 19x0, Ktyp:X or NK:X, and it sits at the end of a statement wrapped over two lines.

The value checks have a related weakness. The shipped-chart test fetches sales and rent into locals and indexes them, while the checks on 1229 and 1630 index the result of Find directly. Neither form checks that the account exists. The same test expects Find to give null for 2010 in an AB plan, so null is its ordinary answer for an absent account, and indexing that answer fails before any comparison is made.

Take 3001 as an example. Suppose a change in the filters drops it from the AB plan. Under the present lines sales is null, and the first check, the one on Namn, dies with a NullReferenceException that mentions neither the account nor the plan. With the new helper the same situation stops at Assert.IsNotNull with the text "account 3001 is missing from the plan", which points straight at the filter instead of at the test.

A second example is a wrong value. Suppose K10 gives 8110 the type Intäkt instead of Kostnad. Today the assertion reports an expected and an actual number and nothing else, so I have to go to the line to learn which column it was. In the new form the message also carries "account 8110, column Typ". The verdict is the same in both cases, since the expected value is still (short) KontoTyp.Kostnad.

So I want three small private helpers beside Read. ReadNormalAb fixes the form and the content and leaves the plan type and the path. AssertField looks up one account, insists that it is there and compares one column. AssertEUBas97Throws expects a given exception type when a chart is read as EUBas97 by an ordinary AB, which is what four assertions spell out today.

I considered giving Read default values for form and innehall instead. Those parameters come before path, so I would have to reorder them, and the sole-trader read with Stor content would have to follow. A separate method leaves Read as it is, and a test that varies the form or the content still says so openly by calling Read itself.

I also considered an assertion that takes a row rather than a plan and a number. It would keep the sales and rent locals and would look up each account only once. But then the helper could not say which account was missing, and that is the more useful half of the improvement. Repeating the lookup for five columns of 3001 costs a few passes over a list, which is nothing in a test.

The comparison needs care, because the numeric columns are compared as boxed values. A boxed short with the value 5 does not equal a boxed int with the value 5, and the present comment says the test depends on this. AssertField takes the expected value as object and hands it to Assert.AreEqual together with the indexed value, so the strictness stays. If Momsrad came back as an int, the check would fail exactly as it does now.

For that reason I keep the (short) casts at the call sites. Converting inside the helper would shorten the lines a little, but it would need to know which columns are numeric, and it would hide the stored type the test is meant to pin down. String columns such as Ikonto1 and Motkonto pass through the same parameter and are compared as strings. The explanation about boxing moves to the helper, because it holds for every caller there.

The throwing cases shift slightly in order. At present WriteChart runs inside the lambda for the three bad charts, so writing the file is part of what is expected to throw. With the helper the chart is written while the argument is evaluated, and only the read is inside Assert.ThrowsException. That is a little more exact: a failure to write the temp file surfaces as itself instead of as an exception of the wrong type.

The expected exception types remain separate for each case. 19x0 must still give AccountPlanException, while Ktyp:X, NK:X and the chart without options must give AccountPlanConfigurationException. The type is a generic argument of the helper, constrained to Exception and passed on unchanged, so I cannot widen it by accident. A single table of bad lines would be shorter, but it would blur exactly that distinction.

The note "no NS gives DK" on account 1630 deserves to survive, as it tells the reader why Both is expected there. AssertField therefore has an optional message that is appended after the account and the column. All other value checks leave it empty. The presence checks on 2081, 2010 and 1250 keep their direct form, since they are about whether a row exists and not about what it holds.

No new test is called for, because the behaviour being tested is the same and these tests are the only thing that changes. What I have to verify is that each number, column and expected value has a counterpart afterwards: nine values on the shipped chart, three for K10, one for K11 and four expected exceptions. The helpers are private to the class, so nothing outside it can be affected.

@@ -68,28 +68,56 @@
                 .CreateFromFile(typ, form, innehall, path).Accounts;
         }
 
+        /// <summary>
+        /// An AB with Normal content is the ordinary case. A test that varies the form or the
+        /// content calls Read itself.
+        /// </summary>
+        private static List<DraravoRow> ReadNormalAb(KontoplansTyp typ, string path)
+        {
+            return Read(typ, ForetagsForm.AktieBolag, KontoplansInnehall.Normal, path);
+        }
+
+        /// <summary>
+        /// Checks one column of one account, which must be in the plan. Boxed values are compared,
+        /// so where a short is expected the row value must be stored as short; a boxed int would
+        /// not be equal.
+        /// </summary>
+        private static void AssertField(List<DraravoRow> plan, string id, string column, object expected,
+            string message = "")
+        {
+            var row = Find(plan, id);
+            Assert.IsNotNull(row, "account " + id + " is missing from the plan");
+            Assert.AreEqual(expected, row[column], "account " + id + ", column " + column + " " + message);
+        }
+
+        /// <summary>
+        /// Expects exactly TException when an ordinary AB reads the chart as EUBas97. The chart is
+        /// written before the call, so only the reading can satisfy the check.
+        /// </summary>
+        private static void AssertEUBas97Throws<TException>(string path) where TException : Exception
+        {
+            Assert.ThrowsException<TException>(() => ReadNormalAb(KontoplansTyp.EUBas97, path));
+        }
+
         [TestMethod]
         public void CreateFromFile_ShippedChart_FiltersByFormAndSizeAndReadsOptions()
         {
-            var ab = Read(KontoplansTyp.EUBas97, ForetagsForm.AktieBolag, KontoplansInnehall.Normal, TestServices.StandardChart);
+            var ab = ReadNormalAb(KontoplansTyp.EUBas97, TestServices.StandardChart);
             Assert.IsNotNull(Find(ab, "2081"));
             Assert.IsNull(Find(ab, "2010"), "Fform:EFHBKBEB leaves an AB out");
             Assert.IsNull(Find(ab, "1250"), "Ftyp:Stor only in a Stor plan");
 
-            var sales = Find(ab, "3001");
-            Assert.AreEqual("Försäljning inom Sverige, 25 %", sales["Namn"]);
-            // The test compares against boxed shorts, so these row values must be stored as short;
-            // a boxed int would not be equal.
-            Assert.AreEqual((short) KontoTyp.Intäkt, sales["Typ"]);
-            Assert.AreEqual((short) NormalKontering.Credit, sales["NK"]);
-            Assert.AreEqual((short) NormalKontering.Credit, sales["NormSaldo"]);
-            Assert.AreEqual((short) 5, sales["Momsrad"]);
-            var rent = Find(ab, "5010");
+            AssertField(ab, "3001", "Namn", "Försäljning inom Sverige, 25 %");
+            AssertField(ab, "3001", "Typ", (short) KontoTyp.Intäkt);
+            AssertField(ab, "3001", "NK", (short) NormalKontering.Credit);
+            AssertField(ab, "3001", "NormSaldo", (short) NormalKontering.Credit);
+            AssertField(ab, "3001", "Momsrad", (short) 5);
+
             // Ikonto1 and Ikonto2 hold account numbers as strings, and so does Motkonto.
-            Assert.AreEqual("1710", rent["Ikonto1"]);
-            Assert.AreEqual("2990", rent["Ikonto2"]);
-            Assert.AreEqual("1220", Find(ab, "1229")["Motkonto"]);
-            Assert.AreEqual((short) NormalKontering.Both, Find(ab, "1630")["NormSaldo"], "no NS gives DK");
+            AssertField(ab, "5010", "Ikonto1", "1710");
+            AssertField(ab, "5010", "Ikonto2", "2990");
+            AssertField(ab, "1229", "Motkonto", "1220");
+            AssertField(ab, "1630", "NormSaldo", (short) NormalKontering.Both, "no NS gives DK");
 
             // Sole trader with Stor content turns each filter of the AB read around: 2010 is in,
             // 2081 is out and 1250 is in.
@@ -106,19 +134,18 @@
             // rules.
             var path = WriteChart("3740\tÖresutjämning\n8110\tResultat från andelar\n");
 
-            var k10 = Read(KontoplansTyp.K10, ForetagsForm.AktieBolag, KontoplansInnehall.Normal, path);
             // Under K10, 8110 is a cost with debit NK and 3740 gets Both. Under K11 the same
             // number is an income, so the rules differ by plan type.
-            Assert.AreEqual((short) KontoTyp.Kostnad, Find(k10, "8110")["Typ"]);
-            Assert.AreEqual((short) NormalKontering.Debit, Find(k10, "8110")["NK"]);
-            Assert.AreEqual((short) NormalKontering.Both, Find(k10, "3740")["NK"]);
+            var k10 = ReadNormalAb(KontoplansTyp.K10, path);
+            AssertField(k10, "8110", "Typ", (short) KontoTyp.Kostnad);
+            AssertField(k10, "8110", "NK", (short) NormalKontering.Debit);
+            AssertField(k10, "3740", "NK", (short) NormalKontering.Both);
 
-            var k11 = Read(KontoplansTyp.K11, ForetagsForm.AktieBolag, KontoplansInnehall.Normal, path);
-            Assert.AreEqual((short) KontoTyp.Intäkt, Find(k11, "8110")["Typ"]);
+            var k11 = ReadNormalAb(KontoplansTyp.K11, path);
+            AssertField(k11, "8110", "Typ", (short) KontoTyp.Intäkt);
 
             // The standard plan types have no number rules: every row needs Ktyp and NK.
-            Assert.ThrowsException<AccountPlanConfigurationException>(() =>
-                Read(KontoplansTyp.EUBas97, ForetagsForm.AktieBolag, KontoplansInnehall.Normal, path));
+            AssertEUBas97Throws<AccountPlanConfigurationException>(path);
         }
 
         [TestMethod]
@@ -126,12 +153,9 @@
         {
             // A letter in the account number is an error in the account itself. An unknown Ktyp or
             // NK value is a configuration error instead.
-            Assert.ThrowsException<AccountPlanException>(() => Read(KontoplansTyp.EUBas97, ForetagsForm.AktieBolag,
-                KontoplansInnehall.Normal, WriteChart("19x0\tKassa\tKtyp:T, NK:DK\n")));
-            Assert.ThrowsException<AccountPlanConfigurationException>(() => Read(KontoplansTyp.EUBas97, ForetagsForm.AktieBolag,
-                KontoplansInnehall.Normal, WriteChart("1910\tKassa\tKtyp:X, NK:DK\n")));
-            Assert.ThrowsException<AccountPlanConfigurationException>(() => Read(KontoplansTyp.EUBas97, ForetagsForm.AktieBolag,
-                KontoplansInnehall.Normal, WriteChart("1910\tKassa\tKtyp:T, NK:X\n")));
+            AssertEUBas97Throws<AccountPlanException>(WriteChart("19x0\tKassa\tKtyp:T, NK:DK\n"));
+            AssertEUBas97Throws<AccountPlanConfigurationException>(WriteChart("1910\tKassa\tKtyp:X, NK:DK\n"));
+            AssertEUBas97Throws<AccountPlanConfigurationException>(WriteChart("1910\tKassa\tKtyp:T, NK:X\n"));
         }
 
         [TestMethod]
